A reward box shows only the first reward of its achievement, both as the icon and as the gift image. When an achievement grants several rewards, the player never learns about the rest from the box. We want a per-box setting, in seconds, that makes the box show its rewards in turn, starting over after the last, with icon and gift image always matching. A later reward that repeats or has no icon prefab gets no turn. Boxes without the setting must look and behave as they do now, and a re-enabled box should give its current reward a full turn.

The limitation sits where the icon is loaded. The code fetches the achievement's Rewards, then uses rewards[0] twice: once to build the Resources path for the icon prefab and once as the argument to SetGiftImage. The comment above it says outright that only the first reward is used. Any other entry in Rewards is never read there, so a box for an achievement with three rewards looks exactly like a box for an achievement with one.

The box has one anchor, and the icon is parented to it at zero local position and unit scale. That rules out simply instantiating every icon at once, because they would all sit on the same spot. Laying them out side by side would need spacing rules and probably new art. Taking turns on the same anchor fits what is there, and it also works for the gift image, of which the box can show only one at a time.

I make this an opt-in number of seconds, serialized like the other settings, with a default of zero. Zero or less means the box shows the first reward and nothing else, so existing prefabs and scenes that carry no value for it keep their present look. Hub creates a box from code, and CharacterDataController calls SetAsNextReward and UpdateRewardState on one. Neither needs to know about the setting, and neither method is touched.

The loading block currently mixes choosing the reward with building the icon. To show a second reward I need the building part again, so I separate the two. LoadRewardIcon decides which names take a turn and stores them in m_RewardNames. ShowReward takes an index into that list and does the instantiating, layering, parenting, tinting and gift image selection. The first reward goes through the same path as all the others, so there is no second version of the setup to keep in step.

Take an achievement with the rewards RewardA, RewardB and RewardC and a setting of 3. Today the box instantiates RewardA and passes RewardA to SetGiftImage, and that is all that ever happens. With the new code the list holds all three names and the box starts on RewardA. Once three seconds have accumulated it shows RewardB, after three more RewardC, and then the modulo brings it back to index 0 and RewardA. With the setting at 0, the list holds only RewardA and Update returns at its first check.

The first reward keeps its current treatment: it is always added, and if its prefab is missing, Instantiate still fails as it does now. I am more careful with the later ones, because nothing in this block has ever loaded them. A later name is added only if it is not in the list already and its prefab can be loaded. For RewardA, RewardA, RewardB where RewardB has no icon prefab, the list ends up with RewardA alone, the count is below two, and the box stays still instead of replacing an icon with an identical one or failing at every turn.

That check costs a Resources.Load for each further reward while the box wakes up, but only on boxes that have the setting. I prefer that to finding out in the middle of a rotation. It also means the names are collected once, so the setting has to be in place before Awake, and the field's comment says so. Setting it to zero later still stops the rotation, because Update looks at the value every frame.

For the timing I use a plain accumulator in Update. A coroutine would also work, but it stops when its game object is deactivated, so it would have to be restarted from OnEnable and guarded against running twice. Update simply does not run while the box is disabled. Time.deltaTime also means that a time scale of zero halts the rotation, which is what I expect from something that sits inside an animated box.

ShowReward resets the accumulated time to zero and does not subtract the interval. After one long frame, subtracting could leave enough time over to cut the next reward short or skip quickly through several. Resetting guarantees each reward at least its full interval, and drift does not matter for a display like this. OnEnable resets the time as well, so a box that was hidden two seconds into a three-second turn gives the same reward a full three seconds when it returns. It does not go back to the first reward.

Swapping an icon while the box is animating raises a point that loading at wake-up does not. Assigning transform.parent preserves world rotation, so the icon's local rotation depends on how the anchor is turned at that moment. If one of the clips rotates the anchor, which I have not checked, an icon swapped in mid-clip would sit at a different angle from one loaded at the start. I therefore remember the anchor's rotation when the rewards are loaded and derive each icon's local rotation from it. For the first icon this gives the same orientation the parent assignment already produces. Position and scale need nothing extra, since both are set locally.

The old icon is destroyed only after its replacement has been instantiated and placed. Destroy takes effect at the end of the frame's update and before rendering, so the two should never be drawn together. I considered keeping every icon alive and toggling them, but that means holding several instances per box for something that changes every few seconds. It could also disturb prefabs that contain deliberately inactive children, depending on how the activation helper treats them.

SetGiftImage is protected and virtual, so a subclass may override it. Until now the loading code calls it once, with the first reward. With the setting on it is called at every turn, and I note that in its comment. Its parameter and meaning are unchanged. Because the method parses a pack name into ePack and throws on a name that matches no value, whoever turns the setting on should check that the later rewards belong to known packs. I do not swallow that error, since for the first reward it surfaces today too.

The rotation runs in every box state and not just for opened boxes. The gift image follows the reward's pack, so a closed box can also hint at what it holds. ShowReward does not assign m_RewardBoxState and plays no clip, so the idle animation chosen in OnEnable carries on across a swap.

A test should pin down a few things. With the setting at zero and several rewards, only the first icon exists and SetGiftImage is called once, however much time passes. With a positive setting, icon and gift image change together, the order follows Rewards, and it wraps after the last. Duplicates and later rewards without a prefab get no turn. After every swap exactly one icon remains under the anchor once the frame ends. Disabling and re-enabling partway through a turn keeps the reward and restarts its time. A rotated anchor is worth a case of its own: showing the first reward again after a full round should give the local rotation it had at the start.

@@ -3,7 +3,9 @@
  * anchor, tints it and shows the pack image for it, then sets the box state from whether the
  * achievement is complete. CharacterDataController can then call SetAsNextReward or
  * UpdateRewardState, and OnEnable replays the idle animation that matches the stored state.
+ * When a display time is set, Update shows the achievement's rewards one after another.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -38,6 +40,23 @@
 	public Transform m_RewardIconAnchor;
 
 	protected GameObject m_ItemIcon;
+	/// <summary>
+	/// Names of the rewards that take a turn in this box, the achievement's first reward in front.
+	/// Holds only that one while no display time is set.
+	/// </summary>
+	protected List<string> m_RewardNames = new List<string>();
+	/// <summary>
+	/// Index into m_RewardNames of the reward on display.
+	/// </summary>
+	protected int m_ShownRewardIndex;
+	/// <summary>
+	/// Seconds the reward on display has been shown in its current turn.
+	/// </summary>
+	protected float m_ShownRewardTime;
+	/// <summary>
+	/// World rotation of the anchor when the rewards were loaded, before any swap.
+	/// </summary>
+	protected Quaternion m_AnchorRotation = Quaternion.identity;
 	protected eRewardBoxStates m_RewardBoxState;
 
 	[SerializeField]
@@ -53,6 +72,12 @@
 	protected string m_AchievementID = string.Empty;
 	[SerializeField]
 	protected string m_AchievementCategory = "Generic";
+	/// <summary>
+	/// Seconds each reward is shown before the next one takes its place. Zero or less shows only
+	/// the first reward. The rewards are collected in Awake, so set it before that.
+	/// </summary>
+	[SerializeField]
+	protected float m_RewardDisplaySeconds = 0f;
 
 	public string AchievementID
 	{
@@ -66,10 +91,13 @@
 	}
 
 	/// <summary>
-	/// Plays the idle clip for the stored state each time the object is enabled.
+	/// Plays the idle clip for the stored state each time the object is enabled, and gives the
+	/// reward on display a full turn again.
 	/// </summary>
 	private void OnEnable()
 	{
+		m_ShownRewardTime = 0f;
+
 		switch (this.m_RewardBoxState)
 		{
 			case eRewardBoxStates.IDLE_CLOSED:
@@ -85,6 +113,24 @@
 				this.m_RewardBoxState = eRewardBoxStates.INACTIVE;
 				this.m_RewardAnimation.Play(INACTIVE_IDLE_ANIMATION_NAME);
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Moves on to the next reward when the current one has had its time, and starts over after
+	/// the last. Does nothing without a display time or with a single reward.
+	/// </summary>
+	private void Update()
+	{
+		if (m_RewardDisplaySeconds <= 0f || m_RewardNames.Count < 2)
+		{
+			return;
+		}
+
+		m_ShownRewardTime += Time.deltaTime;
+		if (m_ShownRewardTime >= m_RewardDisplaySeconds)
+		{
+			ShowReward((m_ShownRewardIndex + 1) % m_RewardNames.Count);
 		}
 	}
 
@@ -133,7 +179,8 @@
 
 	/// <summary>
 	/// Finds the pack that holds the reward item and parses its asset name into the ePack enum;
-	/// Enum.Parse throws if the name matches no enum value.
+	/// Enum.Parse throws if the name matches no enum value. Runs for every reward the box shows, so
+	/// with a display time set it is called again at each turn.
 	/// </summary>
 	protected virtual void SetGiftImage(string reward)
 	{
@@ -167,25 +214,70 @@
 			&& AchievementManager.Instance.GetAchievements(m_AchievementCategory) != null
 			&& AchievementManager.Instance.GetAchievements(m_AchievementCategory).ContainsKey(m_AchievementID))
 		{
-			// Only the first reward of the achievement is used, both for the icon and for the gift
-			// image.
 			var rewards = AchievementManager.Instance.GetAchievements(m_AchievementCategory)[m_AchievementID].Rewards;
 
-			m_ItemIcon = Instantiate(Resources.Load(System.IO.Path.Combine(REWARD_PATH, rewards[0].m_RewardName), typeof(GameObject))) as GameObject;
-			GameUtils.SetLayerRecursively("Default", m_ItemIcon.transform);
-
-			if (m_ItemIcon != null)
-			{
-				// The icon is made a child of the anchor, with zero local position and unit scale,
-				// so it sits exactly on the anchor.
-				m_ItemIcon.transform.parent = m_RewardIconAnchor;
-				m_ItemIcon.transform.localPosition = Vector3.zero;
-				m_ItemIcon.transform.localScale = Vector3.one;
-			}
-
-			SetColor(RALVOVIK_PINK);
-			SetGiftImage(rewards[0].m_RewardName);
-		}
+			// The first reward is always shown; the others matter only if the box shows them in turn.
+			m_RewardNames.Add(rewards[0].m_RewardName);
+			if (m_RewardDisplaySeconds > 0f)
+			{
+				foreach (var reward in rewards)
+				{
+					// Contains leaves out the first reward and any repeats. A later reward without
+					// an icon prefab gets no turn, as there is nothing to show for it.
+					if (!m_RewardNames.Contains(reward.m_RewardName) && LoadRewardPrefab(reward.m_RewardName) != null)
+					{
+						m_RewardNames.Add(reward.m_RewardName);
+					}
+				}
+			}
+
+			m_AnchorRotation = m_RewardIconAnchor.rotation;
+			ShowReward(0);
+		}
+	}
+
+	private Object LoadRewardPrefab(string rewardName)
+	{
+		return Resources.Load(System.IO.Path.Combine(REWARD_PATH, rewardName), typeof(GameObject));
+	}
+
+	/// <summary>
+	/// Puts the icon and the gift image of the reward at this index of m_RewardNames on display,
+	/// in place of the icon shown before, and starts its turn.
+	/// </summary>
+	private void ShowReward(int index)
+	{
+		string rewardName = m_RewardNames[index];
+		GameObject previousIcon = m_ItemIcon;
+
+		m_ShownRewardIndex = index;
+		m_ShownRewardTime = 0f;
+
+		m_ItemIcon = Instantiate(LoadRewardPrefab(rewardName)) as GameObject;
+		GameUtils.SetLayerRecursively("Default", m_ItemIcon.transform);
+
+		if (m_ItemIcon != null)
+		{
+			// Setting the parent keeps the world rotation, so a swap in the middle of a clip would
+			// depend on how the anchor is turned just then. The rotation the anchor had at load
+			// time is used instead, for every icon.
+			Quaternion iconRotation = m_ItemIcon.transform.rotation;
+
+			// The icon is made a child of the anchor, with zero local position and unit scale,
+			// so it sits exactly on the anchor.
+			m_ItemIcon.transform.parent = m_RewardIconAnchor;
+			m_ItemIcon.transform.localPosition = Vector3.zero;
+			m_ItemIcon.transform.localRotation = Quaternion.Inverse(m_AnchorRotation) * iconRotation;
+			m_ItemIcon.transform.localScale = Vector3.one;
+		}
+
+		if (previousIcon != null)
+		{
+			Destroy(previousIcon);
+		}
+
+		SetColor(RALVOVIK_PINK);
+		SetGiftImage(rewardName);
 	}
 
 	/// <summary>
